Copying or deleting a scope box accepts the id of any element in the active document, so a wall id copies or deletes the wall under an undo entry that says scope box. A copy also gives the caller nothing back, so the new box cannot be found without listing everything again. And if Revit ends the transaction without committing, the call still looks successful.

Both operations should refuse ids that are missing or not scope boxes with an argument error, and fail when the commit does not go through. Copy should hand back the new scope box in the same form as the listing.

Copy and Delete both turn the incoming long into an ElementId and pass it straight to Revit. Copy calls ElementTransformUtils.CopyElement with it, and Delete calls doc.Delete with it. Nothing between the parameter and those calls asks what kind of element the id belongs to. Inside the two method bodies, the only things that say scope box are the transaction names, "Copy scope box" and "Delete scope box", and those are labels in the undo list.

The second gap is the result of a copy. CopyElement returns the ids of what it creates, and the present code drops that value; its own comment admits that the new copy's id is not returned to the caller. Someone who copies a box and then wants to work with the copy has to list all scope boxes and compare the result with an earlier list. That is awkward, and it is unreliable if anything else changes the document in between.

The third gap is in how the transaction ends. Transaction.Commit reports its outcome as a TransactionStatus and does not have to throw when failure processing rolls the work back. Both methods ignore that status, so a copy or deletion that Revit refuses during commit looks the same as one that works. The header comment promises a rollback and a rethrow on failure, and this is a failure that never reaches the catch block. It matters more once Copy returns something, because without a committed copy there is nothing truthful to return.

These three belong together. To return a ScopeBoxDto from Copy I have to know that the source is a scope box, otherwise I would describe a copied wall as one. I also have to know that the commit really happened before I read the new element. Delete needs the first and the last of these for the same reasons, so both methods go through one lookup and one commit check.

For the lookup, I fetch the element from the document and compare its category with OST_VolumeOfInterest, the category that the header names as the definition of a scope box here. A FilteredElementCollector narrowed to one id would work too, but it would merge two different mistakes into one empty result. With GetElement I can say either that no element with the id exists or that the element is not a scope box. Category can be null on some elements, so the comparison checks that first and treats such an element as not a scope box.

Take an element with id 4711 that is a wall, and a translation of (10, 0, 0). Today Copy places a second wall 10 units along X, in Revit internal units, records it as "Copy scope box" and returns without a word. With the lookup in place, the same call throws an ArgumentException saying "Element 4711 is not a scope box." before the Transaction object is even created, so the document is untouched. Delete with 4711 removes the wall today and gives the same error afterwards.

Now take a scope box with corners (0, 0, 0) and (20, 30, 10) and the same translation. The geometry of the copy is right today, but the caller gets nothing. Under the new behaviour Copy returns a ScopeBoxDto whose Min is (10, 0, 0) and whose Max is (30, 30, 10), built by Map, the same method the listing relies on. I prefer the full dto to a bare id because the type already exists and callers already understand it. I read it after the commit, when the document is regenerated, so the bounding box should reflect the final position.

CopyElement returns a collection, not a single id. For one scope box I expect exactly one entry, but I pick the first created element that is a scope box rather than trust the order. If Revit ever brings a dependent element along, that element cannot be mistaken for the copy.

The catch blocks need care. They roll back whenever transaction.HasStarted() is true, and that reads as whether the transaction was ever started, not whether it is still open. Once I throw because a commit ended as RolledBack, calling RollBack on the finished transaction would probably raise a second exception and hide the first. Rolling back only when GetStatus() is Started avoids that. It also covers an error while mapping the copy after a successful commit: the exception goes to the caller and the committed copy stays. Plain Commit should finish failure handling before it returns, so I treat every status other than Committed as a failure.

I consider pulling the whole try, commit and rollback frame into one helper that takes a delegate. It would remove the duplication, but it would rewrite both bodies for little gain in behaviour. Sharing only the commit check keeps the flow of each method where it is and still puts the new rule in one place.

Changing Copy from void to a return value should be safe for the callers I know of. One controller calls it as a plain statement, and the other awaits RevitTaskScheduler.Run(() => _scopeBoxService.Copy(id, request)) and ignores any result. That lambda will probably bind to the same generic form that GetAll already goes through, which is worth confirming with a build. Missing ids most likely already fail inside Revit with its own exception type, so any handler that catches that type specifically still has to be checked.

Tests have to run inside Revit. They should pin down that copying a scope box returns a dto with corners shifted by the translation, that its id differs from the source, and that a wall id is refused by both methods with the wall count unchanged. An unknown id should give the message about no such element. A failures preprocessor that forces a rollback at commit should make both methods throw an InvalidOperationException that carries the status, not an error about rolling back twice.

@@ -1,8 +1,9 @@
 /*
  * Lists, copies and deletes scope boxes in the active document, found as elements of the
  * volume-of-interest built-in category. GetAll maps each one to a ScopeBoxDto holding its bounding
- * box corners. Copy and Delete each run in their own named transaction, which rolls back and
- * rethrows on failure.
+ * box corners. Copy and Delete accept only the id of a scope box and each run in their own named
+ * transaction, which rolls back and rethrows on failure; a commit that Revit does not carry out
+ * counts as a failure. Copy returns the new scope box, mapped the same way as in GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
                         .ToList();
         }
 
-        internal void Copy(long id, CopyScopeBoxRequest request)
+        internal ScopeBoxDto Copy(long id, CopyScopeBoxRequest request)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
             Document doc = GetOrThrowActiveDocument();
+
+            Element scopeBox = GetScopeBoxOrThrow(doc, id);
 
             using (var transaction = new Transaction(doc, "Copy scope box"))
             {
@@ -46,14 +49,19 @@
                     // (10, 0, 0) places the copy 10 units along X from the original, in Revit
                     // internal units.
                     var transfrom = new XYZ(request.Translation.X, request.Translation.Y, request.Translation.Z);
-                    // The new copy's id is not returned to the caller.
-                    ElementTransformUtils.CopyElement(doc, id.ToElementId(), transfrom);
+                    ICollection<ElementId> copiedIds = ElementTransformUtils.CopyElement(doc, scopeBox.Id, transfrom);
 
-                    transaction.Commit();
+                    CommitOrThrow(transaction);
+
+                    // Mapped only after the commit, so that the bounding box is up to date. Revit
+                    // returns a collection of ids, from which the scope box itself is picked.
+                    return Map(copiedIds
+                        .Select(copiedId => doc.GetElement(copiedId))
+                        .First(IsScopeBox));
                 }
                 catch
                 {
-                    if (transaction.HasStarted()) transaction.RollBack();
+                    if (transaction.GetStatus() == TransactionStatus.Started) transaction.RollBack();
                     throw;
                 }
             }
@@ -63,21 +71,60 @@
         {
             Document doc = GetOrThrowActiveDocument();
 
+            Element scopeBox = GetScopeBoxOrThrow(doc, id);
+
             using (var transaction = new Transaction(doc, "Delete scope box"))
             {
                 try
                 {
                     transaction.Start();
 
-                    doc.Delete(id.ToElementId());
+                    doc.Delete(scopeBox.Id);
 
-                    transaction.Commit();
+                    CommitOrThrow(transaction);
                 }
                 catch
                 {
-                    if (transaction.HasStarted()) transaction.RollBack();
+                    if (transaction.GetStatus() == TransactionStatus.Started) transaction.RollBack();
                     throw;
                 }
+            }
+        }
+
+        private static Element GetScopeBoxOrThrow(Document doc, long id)
+        {
+            Element element = doc.GetElement(id.ToElementId());
+
+            if (element == null)
+            {
+                throw new ArgumentException($"No element with id {id} exists in the active document.", nameof(id));
+            }
+
+            if (!IsScopeBox(element))
+            {
+                throw new ArgumentException($"Element {id} is not a scope box.", nameof(id));
+            }
+
+            return element;
+        }
+
+        private static bool IsScopeBox(Element element)
+        {
+            // Some elements have no category at all.
+            return element.Category != null
+                && element.Category.Id.Equals(new ElementId(BuiltInCategory.OST_VolumeOfInterest));
+        }
+
+        private static void CommitOrThrow(Transaction transaction)
+        {
+            // Commit does not throw when Revit's failure processing rolls the transaction back; it
+            // only reports that through the returned status.
+            TransactionStatus status = transaction.Commit();
+
+            if (status != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException(
+                    $"Transaction '{transaction.GetName()}' was not committed, its status is {status}.");
             }
         }
 
